When an item is placed and the character draw comes back empty, the slot is stuck holding only the item. Nothing draws again while the scene runs: the per-frame check that fires once the appear wait has passed does nothing for such a slot. Only rebuilding the scene draws again, and that also resets the item's placement time to the moment of the rebuild. Such a slot should keep trying at a steady interval while the scene runs and keep its original placement time. Any character it draws should be saved at once.

The slot's life begins in SetItem. It stamps the item's instDate and the character's instTime to now, sets appearWaitingTime, and fills charaId with the existing character or with Lottary(). Lottary returns -1 when itemData is null, and otherwise in two cases. One is a table that is empty after dropping characters already appearing and weights of zero or less. The other is a negative result from the special draw. In either case the slot holds an item and charaId stays -1.

The first block of Update is meant for that case. It runs only when the item id is set, charaId is -1 and the tutorial is complete. Once appearWaitingTime seconds have passed since instDate, it calls MiniChara(instData.chara.charaId). That argument is always -1 because of the block's own condition, and MiniChara does nothing for -1. So this block does no work every frame, forever, for any slot whose draw failed. Nothing else in Update touches such a slot, because the rest of Update is gated on charaId != -1.

The only thing that draws again is Initialize. For a slot with an item and no character, it calls SetItem(instData.item.itemId) again. That redraws, and it also restamps instDate and instTime to now. So each scene rebuild both retries the draw and erases when the item was really placed. The draw is also not saved from Initialize, so a character found there exists only in memory until some later save.

I want one drawing routine that leaves the item's own fields alone. It draws only when the slot has no character yet, and on success it starts that character's appear wait from now. SetItem uses it for a new placement, Initialize uses it to retry on rebuild, and Update uses it on a timer. I plan a private method, DrawChara, that returns whether the slot holds a character afterwards. It returns true at once if charaId is already above -1. It returns false, leaving the slot untouched, if Lottary gives a negative result. Otherwise it sets charaId, sets instTime to now, and sets appearWaitingTime from the debug override or APPEAR_TIME, the same expression SetItem uses.

SetItem must keep its result exactly as callers get it today, since the placement handler depends on it. It still builds itemData first, because Lottary reads it. It still stamps instDate and instTime to now and sets appearWaitingTime unconditionally, and then calls DrawChara. When the slot already has a character, DrawChara keeps it. When a character is drawn, DrawChara stamps instTime and appearWaitingTime again with the same values, which is harmless. When the draw fails, instTime and appearWaitingTime are still set, as before. The appear-wait gate in Update needs appearWaitingTime for an item-only slot, so this matters. SetItem also resets the retry countdown so a fresh placement starts a full interval.

For the timer I considered reusing the balloon countdown pattern with its own interval field, or simply retrying every frame. Every frame is wasteful. Lottary builds a dictionary, asks the user object for the appearing-character list once per key, and may run the special draw. Reusing balloonInterval would tangle two unrelated cycles. A separate float, lottaryRetryInterval, counted down with Time.deltaTime only while the appear-wait gate is open, and a constant LOTTARY_RETRY_INTERVAL of 60 seconds, keep it simple. I keep the existing gate on instDate and appearWaitingTime. A slot whose draw failed then waits out the usual appear wait since placement before the countdown starts. When the countdown reaches zero or below, it is reset to the full interval and DrawChara runs. If a character comes out, the user data is saved right away so it survives a restart.

Saving on a successful retry is deliberate. AppearChara saves when the character actually appears, but that is appearWaitingTime later. Closing the app in between would otherwise lose the draw, and the slot would fall back to item-only on the next load. A failed retry changes nothing persistent, so it does not save.

Initialize changes in its item-only branch. It no longer calls SetItem. It sets lottaryRetryInterval to the full interval and calls DrawChara. On success it saves and calls UpdateGauge, as the old branch did when charaId came back above -1. For a character that has not appeared yet, UpdateGauge only hides the gauge and returns false, as before. The draw on rebuild still happens immediately and still regardless of the tutorial flag, as SetItem did. Only the restamping of instDate goes away, and the comment above the block that describes SetItem running again has to be rewritten. Setting the countdown to the full interval there avoids a second draw a few frames after the one Initialize just made. That could happen because instDate is now kept, so the appear-wait gate in Update is usually already open on rebuild.

Here is an example. An item is placed at 10:00:00, the draw gives -1, and appearWaitingTime is 3. Today, from 10:00:03 on, Update calls MiniChara(-1) each frame with no effect. If the scene is rebuilt at 10:30:00, SetItem sets instDate and instTime to 10:30:00 and draws again, without saving. With the new lines, the countdown starts at 10:00:03 and the first retry runs about 10:01:03. If that draw gives a character, instTime becomes 10:01:03 and the slot is saved. AppearChara then fires once 3 seconds have passed since instTime, around 10:01:06, and the gauge runs from there. A rebuild at 10:30:00 of a slot still without a character keeps instDate at 10:00:00, draws once, and leaves the next retry 60 seconds away.

There is a second example, with the draw succeeding at placement. SetItem gives charaId 5 at 12:00:00 with instTime 12:00:00 and appearWaitingTime 3, exactly as it does today. The Update retry block never runs for that slot because charaId is not -1.

There are some edge cases. A slot that drew no character while the tutorial is incomplete does not retry in Update, because the existing tutorial check in the gate stays. If every character is already appearing, each retry gives -1 until one of them leaves its slot. That is the case the retry exists for. Lottary's own loop is unchanged. A tap on an item-only slot still reaches OnClickAction because charaId is below zero, so the user can place a different item over it. SetItem then restarts the countdown. The tint in placement mode still shows such a slot as free.

Nothing outside the class should notice a signature change. SetItem keeps its name and effect, and DrawChara is private. A test should pin down several things. SetItem with a failing draw leaves charaId at -1 with instTime and appearWaitingTime stamped. A later successful retry sets charaId, restamps instTime and saves. A failed retry leaves instDate, instTime and charaId untouched. Re-initializing an item-only slot no longer moves instDate.

The file's header comment also describes placing an item as stamping the times and drawing a character. It needs a clause saying a slot left holding only its item draws again at intervals. The doc comment on SetItem, which says the draw may give -1, should add that Update then draws again later.

@@ -2,7 +2,8 @@
  * Controls one installation slot of the main scene and keeps it in step with its saved
  * InstallationData. Initialize binds the slot to the user's data for an area and index and
  * rebuilds its visuals. Placing an item stamps the times and draws a character, which appears once
- * its wait has passed; its gauge then fills over the event wait until the slot can run its event.
+ * its wait has passed; a slot whose draw gives no character keeps its item and draws again at
+ * intervals. The gauge then fills over the event wait until the slot can run its event.
  * Update drives this flow every frame and alternates the speech balloon with the gauge. A tap
  * passes a free slot to the placement handler, or opens either the event scene or the character
  * detail.
@@ -19,6 +20,12 @@
     /// on.
     /// </summary>
     private const float APPEAR_TIME = 3f;
+
+    /// <summary>
+    /// Seconds between draws for a slot whose item drew no character. Update only counts down once
+    /// the appear wait has passed since the item was placed.
+    /// </summary>
+    private const float LOTTARY_RETRY_INTERVAL = 60f;
 
     /// <summary>
     /// A balloon stays up 10 s. The gap before the next one is 30 s plus a random whole 0 to 4 s.
@@ -61,6 +68,11 @@
     /// </summary>
     float balloonInterval;
     /// <summary>
+    /// Seconds left before a slot holding only an item draws for a character again, counted down
+    /// in Update.
+    /// </summary>
+    float lottaryRetryInterval;
+    /// <summary>
     /// Update does nothing until Initialize has bound instData.
     /// </summary>
     bool isInitialized = false;
@@ -87,10 +99,19 @@
             return;
         }
 
+        // A slot whose item drew no character waits out the appear wait since the item was
+        // placed, then draws again every LOTTARY_RETRY_INTERVAL seconds until a character comes
+        // out. A drawn character is saved at once and appears after its own wait.
         if (instData.item.itemId != -1 && instData.chara.charaId == -1 && SingletonMonoBehaviour<Core>.I.App.user.IsTutorialComp) {
             System.TimeSpan span1 = DateTime.Now.Subtract(instData.item.instDate);
             if (instData.chara.appearWaitingTime <= span1.TotalSeconds) {
-                MiniChara(instData.chara.charaId);
+                lottaryRetryInterval -= Time.deltaTime;
+                if (lottaryRetryInterval <= 0) {
+                    lottaryRetryInterval = LOTTARY_RETRY_INTERVAL;
+                    if (DrawChara()) {
+                        SingletonMonoBehaviour<Core>.I.App.user.Save();
+                    }
+                }
             }
         }
 
@@ -172,8 +193,9 @@
 		}
 
         // In normal mode an appeared character is spawned with a new balloon timer, and a waiting
-        // one gets an appear check. A slot holding only an item runs SetItem again, which restamps
-        // its times to now and draws a character.
+        // one gets an appear check. A slot holding only an item keeps its placement time and draws
+        // for a character again; a drawn one starts its appear wait now and is saved, and a failed
+        // draw is retried from Update after LOTTARY_RETRY_INTERVAL.
         if (nowMode != AppDefine.GameMode.Installation) {
 			if (instData.chara.charaId > -1) {
 				if (instData.chara.isAppear) {
@@ -184,9 +206,10 @@
 				}
 				UpdateGauge ();
 			} else if (instData.item.itemId != -1) {
-				SetItem (instData.item.itemId);
-
-				if(instData.chara.charaId > -1){
+				lottaryRetryInterval = LOTTARY_RETRY_INTERVAL;
+
+				if (DrawChara ()) {
+					SingletonMonoBehaviour<Core>.I.App.user.Save();
 					UpdateGauge();
 				}
 			} 
@@ -236,7 +259,7 @@
 
     /// <summary>
     /// itemData is set first because Lottary reads it. A character already in the slot is kept;
-    /// otherwise one is drawn, and the draw may give -1.
+    /// otherwise one is drawn, and the draw may give -1, in which case Update draws again later.
     /// </summary>
     public void SetItem(int itemId) {
         itemData = new ItemData(itemId);
@@ -245,9 +268,31 @@
         instData.item.instDate = DateTime.Now;
 
         instData.chara.instTime = DateTime.Now;
-        instData.chara.charaId = instData.chara.charaId > -1 ? instData.chara.charaId : Lottary();
-
         instData.chara.appearWaitingTime = DebugManager.DebugAppearTime.IsDebugTime ? DebugManager.DebugAppearTime.DebugTime : APPEAR_TIME;
+
+        lottaryRetryInterval = LOTTARY_RETRY_INTERVAL;
+        DrawChara();
+    }
+
+    /// <summary>
+    /// Draws a character for the slot's item without touching the item's placement time. A
+    /// character already in the slot is kept. A drawn one starts its appear wait from now. Returns
+    /// whether the slot holds a character afterwards; a draw of -1 leaves the slot as it was.
+    /// </summary>
+    bool DrawChara() {
+        if (instData.chara.charaId > -1) {
+            return true;
+        }
+
+        int charaId = Lottary();
+        if (charaId < 0) {
+            return false;
+        }
+
+        instData.chara.charaId = charaId;
+        instData.chara.instTime = DateTime.Now;
+        instData.chara.appearWaitingTime = DebugManager.DebugAppearTime.IsDebugTime ? DebugManager.DebugAppearTime.DebugTime : APPEAR_TIME;
+        return true;
     }
 
     /// <summary>
